The 1.8 base schema spells its table and column names as bare strings inside the registration and mapping calls. The id column is typed out three times and the name column twice, and nothing ties those copies together. A slip in any one still compiles and would probably only surface when the database is used. Please have each storage name spelled once, in one spot that can be read against the create script, with the compiler catching a mistyped reference. Every table and column must keep exactly the name it has today, since existing databases rely on them.

This class registers three tables and describes, in three callbacks, which entity attribute lives in which column. All the storage names involved are string literals placed directly in the calls. There are three table names in the constructor and seventeen column arguments across the mapping methods, and those seventeen arguments contain only fourteen different names.

The repeats are where the idiom is weakest. The literal "id" is written in all three callbacks, and "name" is written for both the sequence definition and the number expression. These are the same convention, but the code expresses them as unrelated pieces of text. The attribute side of each call is already a checked identifier such as SequenceDefAttributes.Name, so only the storage side is left to careful typing.

Take the increment column. Today the call pairs SequenceDefAttributes.IncrementValue with "increment_value". Had someone typed "incremnt_value" there, the file would compile, and the mapping would point at a column that the table presumably does not have. If the call refers to IncrementValueColumn instead, dropping a letter from that identifier is a compile error. The spelling of the string itself still matters, but it matters in one declaration, next to the other names, where it is easy to compare with the table script.

I therefore want private constants at the top of the class, three for the tables and fourteen for the columns, with every registration and mapping call referring to them. A Table or Column suffix says which kind of name each one holds. That keeps SequenceDefTable clearly apart from BaseEntity.SequenceDef and NameColumn clearly apart from the Name attributes, so a call reads as entity to table or attribute to column.

I considered one nested group of constants per table. It would make ownership explicit, but it would bring back three separate declarations of "id" and two of "name", which is the duplication I am trying to get rid of. A flat list is shorter and suits the small number of names. The cost is that IdColumn and NameColumn are shared, so if one table ever gave its name column a different name, it would need its own constant. That is a reasonable step to take at that point. Another possibility is an array of attribute and column pairs walked by a loop, but that hides the plain one-call-per-column shape, which is the easiest part of this code to read.

The constants should be const and not static readonly or instance fields. The mapping methods are handed over as callbacks from inside the constructor, and I should not have to care when they run relative to any field initialisation. A const has its value at compile time, so the argument passed is the same string whenever the callback fires. It also means the calls hand over the same values as now: BaseEntity.Sequence is still registered under "base.sequence_number", and SequenceAttributes.CurrentValue still maps to "current_value".

Visibility needs a thought because DABaseSchema_1_9 derives from this class. I keep the constants private. The mapping methods stay protected and virtual with the same signatures, so a later version can still override one, call it first and append its own columns. Exposing the names to subclasses would widen the surface without a present need, and it can be done later without breaking anything. The code that creates the schema with just a storage argument is unaffected, since the constructors keep their parameters.

The stored names are the part that must not drift. Some do not follow from the attribute name: IsValueEditable maps to "value_editable", without the leading word, and the sequence tables are called "base.sequence_number_def" and "base.sequence_number", while their entities are SequenceDef and Sequence. I name the constants after what is stored, so the column constant is ValueEditableColumn, and I copy each string as it stands and do not derive it from an identifier. The order of the calls also stays as it is, both in the constructor and in each callback, in case the registration or the mapper is sensitive to it. The comment about definition_id in the sequence mapping remains correct, because the column still has that name.

A useful test would pin the literal strings independently of these constants. It would check that the three entities resolve to their three table names, and that each attribute resolves to its expected column, with value_editable and the shared id and name columns included. Writing the expected values out as text in the test is deliberate: an accidental change to a constant should make it fail. How easily the mapper can be inspected from a test still has to be checked. If it cannot, creating a 1.8 schema and storing and reading one row per table would cover the same ground.

@@ -15,6 +15,27 @@
 {
 	class DABaseSchema_1_8 : DABaseSchema_1_7
 	{
+		// Storage names of the tables added by this version.
+		private const string SequenceDefTable = "base.sequence_number_def";
+		private const string SequenceTable = "base.sequence_number";
+		private const string NumberExpressionTable = "base.number_expression";
+
+		// Column names of those tables. The id and name columns are shared by several of them.
+		private const string IdColumn = "id";
+		private const string NameColumn = "name";
+		private const string InitialValueColumn = "initial_value";
+		private const string IncrementValueColumn = "increment_value";
+		private const string ValueEditableColumn = "value_editable";
+		private const string DefinitionIdColumn = "definition_id";
+		private const string DiscriminatorColumn = "discriminator";
+		private const string CurrentValueColumn = "current_value";
+		private const string ObjectClassIdColumn = "object_class_id";
+		private const string ClassDefSystemIdColumn = "class_def_system_id";
+		private const string ClassItemSystemIdColumn = "class_item_system_id";
+		private const string ExpressionColumn = "expression";
+		private const string CommentColumn = "comment";
+		private const string ParentIdColumn = "parent_id";
+
 		private Logger m_logger = null;
 
 		public DABaseSchema_1_8(DbStorage storage) :
@@ -26,9 +47,9 @@
 		{
 			// These registrations run after the whole 1.7 constructor chain has finished, so they
 			// come after anything the older versions register.
-			RegisterTable(BaseEntity.SequenceDef, "base.sequence_number_def", BuildSequenceDefMapping);
-			RegisterTable(BaseEntity.Sequence, "base.sequence_number", BuildSequenceMapping);
-			RegisterTable(BaseEntity.NumberExpression, "base.number_expression", BuildNumberExpressionMapping);
+			RegisterTable(BaseEntity.SequenceDef, SequenceDefTable, BuildSequenceDefMapping);
+			RegisterTable(BaseEntity.Sequence, SequenceTable, BuildSequenceMapping);
+			RegisterTable(BaseEntity.NumberExpression, NumberExpressionTable, BuildNumberExpressionMapping);
 		}
 
 		protected override QueryBuilder BuildCreateQuery()
@@ -42,33 +63,33 @@
 		/// </summary>
 		protected virtual void BuildSequenceDefMapping(StorageAttributesMapper mapper)
 		{
-			mapper.AddMapping(StandardAttributes.Id, "id");
-			mapper.AddMapping(SequenceDefAttributes.Name, "name");
-			mapper.AddMapping(SequenceDefAttributes.InitialValue, "initial_value");
-			mapper.AddMapping(SequenceDefAttributes.IncrementValue, "increment_value");
-			mapper.AddMapping(SequenceDefAttributes.IsValueEditable, "value_editable");
+			mapper.AddMapping(StandardAttributes.Id, IdColumn);
+			mapper.AddMapping(SequenceDefAttributes.Name, NameColumn);
+			mapper.AddMapping(SequenceDefAttributes.InitialValue, InitialValueColumn);
+			mapper.AddMapping(SequenceDefAttributes.IncrementValue, IncrementValueColumn);
+			mapper.AddMapping(SequenceDefAttributes.IsValueEditable, ValueEditableColumn);
 		}
 
 		protected virtual void BuildSequenceMapping(StorageAttributesMapper mapper)
 		{
-			mapper.AddMapping(StandardAttributes.Id, "id");
+			mapper.AddMapping(StandardAttributes.Id, IdColumn);
 			// The definition_id column ties each counter row to a row of the sequence definition
 			// table registered above; the discriminator sits beside it in the same row.
-			mapper.AddMapping(SequenceAttributes.DefinitionId, "definition_id");
-			mapper.AddMapping(SequenceAttributes.Discriminator, "discriminator");
-			mapper.AddMapping(SequenceAttributes.CurrentValue, "current_value");
+			mapper.AddMapping(SequenceAttributes.DefinitionId, DefinitionIdColumn);
+			mapper.AddMapping(SequenceAttributes.Discriminator, DiscriminatorColumn);
+			mapper.AddMapping(SequenceAttributes.CurrentValue, CurrentValueColumn);
 		}
 
 		protected virtual void BuildNumberExpressionMapping(StorageAttributesMapper mapper)
 		{
-			mapper.AddMapping(StandardAttributes.Id, "id");
-			mapper.AddMapping(NumberExpressionAttributes.Name, "name");
-			mapper.AddMapping(NumberExpressionAttributes.ObjectClassId, "object_class_id");
-			mapper.AddMapping(NumberExpressionAttributes.ClassDefSystemId, "class_def_system_id");
-			mapper.AddMapping(NumberExpressionAttributes.ClassItemSystemId, "class_item_system_id");
-			mapper.AddMapping(NumberExpressionAttributes.Expression, "expression");
-			mapper.AddMapping(NumberExpressionAttributes.Comment, "comment");
-			mapper.AddMapping(NumberExpressionAttributes.ParentId, "parent_id");
+			mapper.AddMapping(StandardAttributes.Id, IdColumn);
+			mapper.AddMapping(NumberExpressionAttributes.Name, NameColumn);
+			mapper.AddMapping(NumberExpressionAttributes.ObjectClassId, ObjectClassIdColumn);
+			mapper.AddMapping(NumberExpressionAttributes.ClassDefSystemId, ClassDefSystemIdColumn);
+			mapper.AddMapping(NumberExpressionAttributes.ClassItemSystemId, ClassItemSystemIdColumn);
+			mapper.AddMapping(NumberExpressionAttributes.Expression, ExpressionColumn);
+			mapper.AddMapping(NumberExpressionAttributes.Comment, CommentColumn);
+			mapper.AddMapping(NumberExpressionAttributes.ParentId, ParentIdColumn);
 		}
 
 		private Logger Log
